Several setup steps in the native core tests ignore what the core reports back. A start that fails in the constructor leaves its temporary data folder behind, because the test never reaches Dispose. The restart in the persistence test discards its start result. The shared pairing helper never checks that the request it approves is for the phone it just played, or that approving succeeded. When one of these steps goes wrong, the failure appears later as an unrelated parse error or a wrong device list. Each test should fail at the step that broke and leave no folder behind.

The constructor is an expression body that asserts `MightyStart(_dataDir)` returns 0. The folder is created in the field initializer, before that call. xUnit does not call Dispose on an instance whose constructor threw. So a start that returns anything other than 0 fails the test and also leaves a "mighty-" temporary folder on disk, because nothing deletes it. That is a real leak, and it repeats on every test in the collection for as long as start keeps failing.

The fix belongs in the constructor, because nothing else runs after it throws. I keep the start result in a local. If the result is not 0, I delete the folder first and then run the same `Assert.Equal(0, started)`, so the failure message stays the same. I considered wrapping the assertion in try/catch and rethrowing. A plain check before the assertion is shorter and matches the file's straightforward style. The summary comment has to say that a failed start also removes the folder, otherwise it becomes incomplete.

The second weakness is in the `Pair` helper, which most tests use. It takes whatever `NextEventJson()` returns and parses it with a null-forgiving `!`. It then approves `request.DeviceKey`, whatever that key is, and drops the int that `MightyAnswerPairing` returns. Suppose the wrong-code path or a stale event leaves something unexpected in the queue, or the stand-in queues nothing. The helper either approves some other key or hands null to `PairingRequestEvent.Parse`. If the answer call fails, the helper carries on silently. For `Pair("phone-1", "Uno")` with no event queued, the failure today is an exception from inside the parser. With an answer result of, say, 1, today's `DevicePageSwitchesDisconnectAndRevoke` only fails later at `Devices.Single(device => device.Id == "phone-1")`, far from the cause.

In the helper I assert that the event JSON is not null. I then compare the parsed request to `new PairingRequestEvent(key, name)`, the same record equality the first test already uses. Finally I assert that `MightyAnswerPairing` returns 0, as the first test does for its own approval. With these checks, the `Pair("phone-1", "Uno")` examples fail inside `Pair`, at the null check or with "expected 0". The doc comment of `Pair` should say that it checks the request and the answer.

The third place is the restart in `PairedDevicesAndTheHostNameSurviveARestart`, which calls `NativeMethods.MightyStart(_dataDir)` and throws the result away. The test itself asserts that `MightyStatusJson()` returns null while the core is stopped. If the restart fails, the core stays stopped, and `Status()` then hands null to `StatusJson.Parse`, probably throwing something unrelated to persistence. Asserting `Assert.Equal(0, ...)` on the restart, as the constructor does, makes a failed restart read as exactly that. No cleanup is needed here: the constructor already succeeded, so Dispose still runs, stops the core and deletes the folder. Calling `MightyStop` on a core that did not restart is probably harmless, since the test already stops once before restarting. I still need to confirm that against the native side.

The fourth place is the inline pairing in `WrongCodesAndRejectedRequestsPairNothing`. It parses the queued event for phone-2 and rejects it without checking what it rejected. The test's point is that a wrong code queues nothing and a rejected request stores nothing. A stray event from the "wrong" line could otherwise be the one rejected, and the final `Assert.Empty` would still pass. Comparing the request to `new PairingRequestEvent("phone-2", "Móvil")` pins down that the rejection was aimed at the right phone.

I deliberately leave the return value of the rejection unchecked. No visible line says what `MightyAnswerPairing` returns when the last argument is false, and guessing 0 could turn a valid rejection into a failure. The `Thread.Sleep` in the Tailscale test is a separate timing concern, so I leave it alone. The cases keep every existing check. They only add earlier and more specific assertions, so a passing run behaves exactly as before, and no names other files may use are changed.

@@ -17,9 +17,18 @@
     private readonly string _dataDir = Directory.CreateTempSubdirectory("mighty-").FullName;
 
     /// <summary>
-    /// A start result other than 0 fails the test before it runs.
+    /// A start result other than 0 deletes the folder and fails the test before it runs.
     /// </summary>
-    public NativeCoreTests() => Assert.Equal(0, NativeMethods.MightyStart(_dataDir));
+    public NativeCoreTests()
+    {
+        var started = NativeMethods.MightyStart(_dataDir);
+        if (started != 0)
+        {
+            // Dispose is not called when the constructor fails, so the folder is removed here.
+            Directory.Delete(_dataDir, true);
+        }
+        Assert.Equal(0, started);
+    }
 
     private static StatusJson Status() => StatusJson.Parse(NativeMethods.MightyStatusJson()!);
 
@@ -32,14 +41,17 @@
     private void Phone(string line) => File.AppendAllText(Path.Combine(_dataDir, "phone.txt"), line + "\n");
 
     /// <summary>
-    /// Sends a pair line with the current code, takes the request it queues and approves it with
-    /// screen and clipboard both allowed.
+    /// Sends a pair line with the current code, checks that the request it queues is for that
+    /// phone and approves it with screen and clipboard both allowed, checking the answer succeeds.
     /// </summary>
     private void Pair(string key, string name)
     {
         Phone($"pair {key} {Code()} {name}");
-        var request = PairingRequestEvent.Parse(NativeMethods.NextEventJson()!)!;
-        NativeMethods.MightyAnswerPairing(request.DeviceKey, true, true, true);
+        var json = NativeMethods.NextEventJson();
+        Assert.NotNull(json);
+        var request = PairingRequestEvent.Parse(json)!;
+        Assert.Equal(new PairingRequestEvent(key, name), request);
+        Assert.Equal(0, NativeMethods.MightyAnswerPairing(request.DeviceKey, true, true, true));
     }
 
     [Fact]
@@ -73,6 +85,8 @@
 
         Phone($"pair phone-2 {Code()} Móvil");
         var request = PairingRequestEvent.Parse(NativeMethods.NextEventJson()!)!;
+        // Only the request with the right code was queued, so it is the one being rejected.
+        Assert.Equal(new PairingRequestEvent("phone-2", "Móvil"), request);
         // The last argument false rejects the request, so nothing is stored even though both
         // permissions are true.
         NativeMethods.MightyAnswerPairing(request.DeviceKey, true, true, false);
@@ -90,7 +104,8 @@
         NativeMethods.MightyStop();
         Assert.Null(NativeMethods.MightyStatusJson());
 
-        NativeMethods.MightyStart(_dataDir);
+        // A failed restart leaves the core stopped, so it must fail here and not in Status().
+        Assert.Equal(0, NativeMethods.MightyStart(_dataDir));
 
         var status = Status();
         Assert.Equal("Portátil de Ana", status.HostName);
